In `ProcessRecord`, the `ByPathElement` case works out the same things separately for newer and older controllers. The check on whether a usable source was given and the joining of the destination pieces into a path are both written twice, and the text shown in the confirmation is set in a different way on each side. Anyone changing how endpoints are handled has to keep the two sides in step by hand. Each of these should be decided in one place, so the two sides differ only in the form sent to the controller. Requests, confirmation text and `Passthru` behaviour must stay as they are.

The `ByPathElement` case has one real decision in it: whether the controller satisfies `RequireVersion(1, 20)`. If it does, the request gets separate cluster, vserver and volume fields; if not, it gets location strings made from the same pieces. Everything else is common to both outcomes, yet it sits inside the two arms. `TestSnapmirrorPath` is called with the same three source arguments in each, and `GetSnapmirrorPath` is called with the same three destination arguments in each.

The confirmation text makes this harder to read than it should be. In the first arm `destinationId` is assigned straight from `GetSnapmirrorPath`, with a comment explaining that the path exists only for the message. In the second arm the path goes into `restoreCommand.DestinationLocation` and is then read back off the request into `destinationId`. A reader has to compare both to see that the text is the same either way. The cause is simply that the version check comes first and wraps work that does not depend on it.

I want to settle the three shared facts before branching: the endpoint form, whether there is a source, and the joined destination path. `usingElementParams` can take the result of `RequireVersion(1, 20)` directly instead of being set to true inside the arm. A local `hasSource` holds the answer from `TestSnapmirrorPath`, and `destinationId` is filled once. The arms then only copy values onto the request, and the location form uses `destinationId` as its `DestinationLocation`.

Another route is to turn everything into location strings first, so that the `ByPath` case and the older form share their final assignments. I decide against it. It would build a joined source path on newer controllers that never send one, and the source would have to pass through a test on the joined string instead of the check on its pieces. Moving the whole block into a helper method is also possible, but the helper would have to hand back both the form flag and the display path, which is more plumbing than this duplication deserves.

Take `DestinationVserver` as vs1, `DestinationVolume` as vol1 and no source, on a controller where the version check is true. Today the source fields are left alone, the destination fields become null, vs1 and vol1, and `destinationId` is whatever `GetSnapmirrorPath(null, "vs1", "vol1")` returns. With the new order `usingElementParams` is true, `hasSource` is false, and the same fields and the same text come out.

With the same input on a controller where the check is false, today `DestinationLocation` receives that joined path and `destinationId` copies it. Afterwards `destinationId` receives it first and `DestinationLocation` copies it, so both hold the same string as before. If source pieces src1 and data1 are supplied and accepted, `SourceLocation` is still built by `GetSnapmirrorPath` from the source trio, and only in this form.

One ordering detail moves: in the location form the destination path is now joined before the source path rather than after it. That matters only if `GetSnapmirrorPath` has side effects or throws for some inputs; it is probably a plain string join, but I should check that. The version check still comes first. The flag keeps its meaning for the later `Passthru` lookup, since it is true in exactly the cases where it is true today. The comment on `destinationId` says it is used only in the confirmation messages, which stops being true once the request takes its location from it, so that comment has to change as well.

Tests should pin four combinations for the piecewise parameters: version check true or false, each with and without an accepted source. Each should assert which request fields are set, that the fields of the other form stay unset, and that the confirmation names the joined destination. A case with `DestinationCluster` omitted is worth including, because that null goes into both the path join and the separate field.

@@ -154,8 +154,9 @@
             // Records which endpoint form was sent, so that the Passthru lookup later reads back
             // the same fields (cluster, vserver and volume, or location strings).
             bool usingElementParams = false;
-            // Used only in the ShouldProcess messages; in ByPathElement it starts as null and is
-            // replaced with a path built from the destination pieces.
+            // Shown in the ShouldProcess messages. In ByPathElement it starts as null and is
+            // replaced with a path built from the destination pieces, which is also what the
+            // request gets as DestinationLocation when the pieces are not sent separately.
             string destinationId = Destination;
             SnapmirrorRestore restoreCommand = new SnapmirrorRestore();
 
@@ -171,15 +172,19 @@
             else if ("ByPathElement".Equals(ParameterSetName))
             {
                 // Only when RequireVersion(1, 20) is true are the separate cluster, vserver and
-                // volume fields set; otherwise the same pieces are joined into location strings
-                // below.
-                if (controller.RequireVersion(1, 20))
-                {
-                    usingElementParams = true;
-                    
-                    // The source trio is copied only if TestSnapmirrorPath accepts it, so an
-                    // omitted source leaves all three source fields unset.
-                    if (TestSnapmirrorPath(SourceCluster, SourceVserver, SourceVolume))
+                // volume fields set; otherwise the same pieces are joined into location strings.
+                usingElementParams = controller.RequireVersion(1, 20);
+
+                // The source trio is used only if TestSnapmirrorPath accepts it, so an omitted
+                // source leaves the request's source fields unset in either form.
+                bool hasSource = TestSnapmirrorPath(SourceCluster, SourceVserver, SourceVolume);
+
+                // The confirmation shows the joined path whichever form is sent.
+                destinationId = GetSnapmirrorPath(DestinationCluster, DestinationVserver, DestinationVolume);
+
+                if (usingElementParams)
+                {
+                    if (hasSource)
                     {
                         restoreCommand.SourceCluster = SourceCluster;
                         restoreCommand.SourceVserver = SourceVserver;
@@ -188,24 +193,17 @@
                     restoreCommand.DestinationCluster = DestinationCluster;
                     restoreCommand.DestinationVserver = DestinationVserver;
                     restoreCommand.DestinationVolume = DestinationVolume;
-
-                    // The request carries the separate pieces, so a joined path is built just for
-                    // the confirmation text.
-                    destinationId = GetSnapmirrorPath(DestinationCluster, DestinationVserver, DestinationVolume);
                 }
                 else
                 {
-                    if (TestSnapmirrorPath(SourceCluster, SourceVserver, SourceVolume))
+                    if (hasSource)
                     {
                         restoreCommand.SourceLocation = GetSnapmirrorPath(SourceCluster, SourceVserver, SourceVolume);
                     }
 
-                    // Here the joined path is both the request's DestinationLocation and the text
-                    // shown in the confirmation.
-                    restoreCommand.DestinationLocation = GetSnapmirrorPath(DestinationCluster, DestinationVserver, DestinationVolume);
-                    destinationId = restoreCommand.DestinationLocation;
-                }
-                }
+                    restoreCommand.DestinationLocation = destinationId;
+                }
+            }
 
 
 
